Every end-to-end install test ticks both components, EsClient and the Squid proxy, because the wizard helper always checks both entries in the component list. Nothing covers the common case of installing just one component. A run where only one is chosen should copy only that package into the target and leave the other's folder absent. The result page should then report only the chosen component as installed. The tests should be able to say which components to tick, and there should be cases for a client-only install and a proxy-only install.

The `Install` helper in this test class builds a `Wizard` and points the working directory at a temporary package that holds `EsClient` and `Squid` folders. It advances twice to reach the component list and then calls `SetItemChecked(0, true)` and `SetItemChecked(1, true)` on the `chkListInstallItems` list, so both components are always ticked. After four more `Next` calls it asserts that the page is `InstallProcessPanel`. Both existing end-to-end tests use the helper as it is. One checks a full install of both packages. The other makes the first component fail and answers No, so Squid ends up cancelled.

That leaves the selection itself untested. The checked list exists so users can leave components out. The path where one is left out, and the installer still runs, copies only the ticked package and reports only that one, is never exercised. A regression that copies every folder in the package, or words an unticked component as cancelled on the result page, would pass every current test.

The smallest way to reach that path is to let callers choose which entries get ticked. I add a trailing `params int[]` to `Install`. When it is empty, the helper ticks indices 0 and 1 exactly as before, so the two existing calls, `Install(target, model => {...})` and `Install(Path.Combine(...), model => { })`, keep their behaviour. When indices are given, only those are checked. For example, today `Install(target, choose)` ticks {0, 1}. After the change the same call still ticks {0, 1}, while `Install(target, choose, 0)` ticks only {0} and `Install(target, choose, 1)` ticks only {1}.

I considered setting a flag on the model inside the `choose` callback instead. The component list is a UI control reached after two `Next` calls, though, and the point of these tests is to go through the wizard the way a user does. Ticking through `CheckedListBox` keeps the new cases as close as possible to the existing ones. A boolean per component would also work, but it fits badly with a list that is addressed by index, and it would not scale if the list grows. I keep the explicit default {0, 1} rather than "every entry in the list". The current tests tick exactly those two, and a third entry should not start being installed silently.

The new client-only test ticks index 0, answers the `Resources.Info` box as the other tests do, and then checks the target. `EsClient/EsClient.exe` must exist there and no `Squid` folder may. It then moves on to the result page with one more `Next`, just as the failure test does. The label must read `string.Format(Resources.InstallSuccess, Resources.EsClient)` followed by two `Environment.NewLine`. That expectation relies on what the result-page test already establishes: a component with no flags is left out of the text. An unticked Squid probably never gets `Installing` set, so it should not show up at all, not even as cancelled.

The proxy-only test mirrors it. It ticks index 1, expects `Squid/etc/squid.conf` under the target and no `EsClient` folder, and expects the label to read `InstallSuccess` for `Resources.EsCloudProxy` only. Together the two cases pin down both directions. Without the proxy case, the client installer could still happen to copy everything, or the wizard could depend on the client being ticked.

For the `choose` callback both new tests pass `model => { }`, as the failure test does. The config and licence contents are covered by the first test, and these cases are about selection. Whether the EsClient installer succeeds with no product chosen still has to be checked. The failure test already reaches the install step with empty choices, and its failure comes from the file in the target path rather than from the model, so it probably does. The new tests also avoid asserting on `InstallItems` as a whole. It is not certain whether an unticked item appears there, and the files on disk plus the result label are what a user actually sees.

One edge case is the number of `Next` calls. The helper assumes four steps between the component list and the install page. With only one component ticked, the wizard probably still shows the same steps, and the existing `Assert.Equal("InstallProcessPanel", wizard.Page.Name)` inside the helper will fail loudly if that is wrong, so the new tests cannot quietly go down the wrong path. A second edge case is the `Answer` helper. With only one component running there is no error box, so the tests answer only `Resources.Info`. If an unexpected box appeared, the 30-second poll would leave the Info answer waiting, and the `Assert.NotNull(box)` or the later asserts would fail.

Some comments become false and need mending. The file header says the helper walks the wizard over a package holding both folders, and it should mention that both components are ticked unless the caller names which. The helper's summary says it "ticks them", meaning both. The inline comment before the `Next` calls says both items are ticked. Each gets reworded to describe the default and the override.

Nothing else in the file changes. The two existing tests keep their call shape and their assertions, and the result-page test still builds `InstallResultPanel` directly from flags. No check is loosened. The only new surface is the optional trailing argument on a private helper, so nothing outside this class is affected.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of the install wizard, run on a UI thread. Install walks a Wizard to the
- * install step over a temporary package holding EsClient and Squid folders. The worker then shows
+ * install step over a temporary package holding EsClient and Squid folders, ticking both
+ * components unless the test names the ones to tick. The worker then shows
  * message boxes, which Answer closes. After that, the tests read the target folder, the written
  * XML files and the result label. The third test builds the result page straight from item flags.
  */
@@ -40,10 +41,11 @@
         }
 
         /// <summary>
-        /// Starts the wizard on a package with both components, ticks them, and walks on to the
-        /// Install step, which starts the install into the target.
+        /// Starts the wizard on a package with both components, ticks the ones at the given list
+        /// indices (both when none are given), and walks on to the Install step, which starts the
+        /// install into the target.
         /// </summary>
-        private static Wizard Install(string target, Action<InstallModel> choose)
+        private static Wizard Install(string target, Action<InstallModel> choose, params int[] tick)
         {
             var wizard = new Wizard();
             // The working directory is the package source; the nested paths check that subfolders
@@ -52,13 +54,15 @@
             wizard.Model.TargetPath = target;
             wizard.Model.IsConnectSuccess = true;
             choose(wizard.Model);
-            // Two Next calls reach the component list, both items are ticked, and four more reach
-            // the install page, checked by name below.
+            // Two Next calls reach the component list, the chosen items (both by default) are
+            // ticked, and four more reach the install page, checked by name below.
             wizard.Next();
             wizard.Next();
             var items = Wizard.Find<CheckedListBox>(wizard.Page, "chkListInstallItems");
-            items.SetItemChecked(0, true);
-            items.SetItemChecked(1, true);
+            foreach (var index in tick.Length == 0 ? new[] { 0, 1 } : tick)
+            {
+                items.SetItemChecked(index, true);
+            }
             wizard.Next();
             wizard.Next();
             wizard.Next();
@@ -106,6 +110,45 @@
         }
 
         [Fact]
+        public void Install_of_only_the_client_copies_it_alone_and_reports_only_it()
+        {
+            UiThread.Run(() =>
+            {
+                var target = Wizard.TempFolder();
+                // Only the first item, EsClient, is ticked; Squid stays unticked.
+                var wizard = Install(target, model => { }, 0);
+
+                Answer(Resources.Info, DialogResult.OK);
+
+                Assert.True(File.Exists(Path.Combine(target, "EsClient", "EsClient.exe")));
+                Assert.False(Directory.Exists(Path.Combine(target, "Squid")));
+                // An unticked component has no flags, so the result page leaves it out.
+                wizard.Next();
+                Assert.Equal(string.Format(Resources.InstallSuccess, Resources.EsClient) + Environment.NewLine + Environment.NewLine,
+                             Wizard.Find<Label>(wizard.Page, "labResult").Text);
+            });
+        }
+
+        [Fact]
+        public void Install_of_only_the_proxy_copies_it_alone_and_reports_only_it()
+        {
+            UiThread.Run(() =>
+            {
+                var target = Wizard.TempFolder();
+                // Only the second item, Squid, is ticked; EsClient stays unticked.
+                var wizard = Install(target, model => { }, 1);
+
+                Answer(Resources.Info, DialogResult.OK);
+
+                Assert.True(File.Exists(Path.Combine(target, "Squid", "etc", "squid.conf")));
+                Assert.False(Directory.Exists(Path.Combine(target, "EsClient")));
+                wizard.Next();
+                Assert.Equal(string.Format(Resources.InstallSuccess, Resources.EsCloudProxy) + Environment.NewLine + Environment.NewLine,
+                             Wizard.Find<Label>(wizard.Page, "labResult").Text);
+            });
+        }
+
+        [Fact]
         public void A_failed_component_asks_whether_to_go_on_and_no_leaves_the_rest_cancelled()
         {
             UiThread.Run(() =>
